The mail job test plays the job twice on one save folder, but it reads the saved player only after the second run. The welcome gift that the first run should have put in the bag is therefore judged by what the second run left behind. Nothing says whether the welcome mails stay away when the same player comes back. The test should pin the gift after each run and check that a returning player is the same account and is not offered the welcome mails again. A lost or repeated gift must not slip through.

The test has two runs, `output` and `feedbackRun`, and takes the server's state after each of them, as `server` and `again`. The player's save gets no such treatment. The block that checks the attachment "2:1000;401:5" opens PlayerPrefs.json from the save folder only once both runs are over, so the `user` it looks at is the player as the second run left him. The comments speak of the registered player and his welcome mails, which is the first run's story, but the numbers come from the end of the whole test.

That matters because two faults can cancel out. Suppose the `SilverNum` label in the first list reads 500. Now suppose the first run takes the gift on screen but fails to save it, and the server then hands the welcome mails out again, so that the second run takes them. The final save holds 1500 silver and the starting iron plus 2 plus 5. The present check expects exactly 1500 and the same iron, and passes. With the first save read at its own moment, the silver there is 500 against an expected 1500, and the test fails on the run that is at fault.

The second gap is the returning player. `DefaultMailGiven` is checked in `server`, the state after the first run, and for the second run only the emptied `Mails` array is checked in `again`. If the welcome mails came back, were listed, and were then deleted without the gift being taken, the silver would still be 1500 and the mailbox would still be empty. The present lines accept that. I want the second run's list to say outright that neither "新手礼物" nor "欢迎" is in it.

The smallest way there is to capture the first player inside the `using` block, right after `server` is read and before the save is prepared for the old-version player. The first save has to be read at that point, since the second run works on the same folder. A copy of the folder would also do, but only the `UserInfo` object is needed, and a parsed `JObject` in a local is simpler. A separate test method for the returning player would need the server stand-in and the first run all over again just to reach the same state.

Reading that object is the same pair of lines wherever it happens: parse the prefs, decode `REQ_LOGIN_WEB`, take `UserInfo`. It is already written out twice in the block of checks, so I put it in one small helper, `SavedUser`, and use it for both moments. The gift's two numbers are now checked twice as well, so they move into `AssertGiftTakenOnce`, which takes the player and the silver seen before the gift was taken. The expected values stay as they are: 1000 silver on top, and the starting iron plus 2 plus 5.

The silver baseline for both calls is the first run's label. This is deliberate: the existing check already compares the final save with that same number, so the second call keeps the present demand in full, and the first call adds the earlier moment. If the second run paid the gift again, the final silver would be 2500 against 1500. That fails today too, but now it fails after the first save has passed, which tells the reader which run to look at.

The account needs a little care. The present code takes the `Uid` from the final save and looks it up in both server states. I take it from the first save for `server` and then require the final save to carry the same one. Otherwise a second registration could explain missing welcome mails, or bring new ones, and the list check would mean less. I also ask that `DefaultMailGiven` is still true in `again`, since a flag that is lost on a later login would probably bring the mails back the next time.

The checks of the feedback mail keep their texts and values. The screen after the click on the mail button now sits in a local, because three checks read it instead of one. The comment at the top gains a clause about the welcome mails, so that it describes what the second run proves. No further run of the job is needed, so the test should take about as long as before.

@@ -10,7 +10,7 @@
 // nothing to take, the gift's attachment goes into the bag, accept-all and a second delete are refused, delete
 // empties the mailbox on the server. A player of the old version who paid (the save's Consumption, the VIP points not yet
 // converted) runs jobs/mail.txt again: the game sends the server its recharge feedback mail (ReqAddMail), whose gold, VIP
-// points and weapon 龙吟剑 are taken into the bag.
+// points and weapon 龙吟剑 are taken into the bag; the welcome mails do not come a second time.
 public class MailJobTest
 {
 	const string Mail = "HudRoot/AllHuds/ShowHudRoot/HudMail";
@@ -23,6 +23,22 @@
 		return screen.Substring(at);
 	}
 
+	// the player kept in a save folder (the UserInfo of its login data)
+	static JObject SavedUser(string save)
+	{
+		JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
+		return (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
+	}
+
+	// the gift's attachment "2:1000;401:5" is in the bag exactly once (beside the 2 iron of the first pass of 1-1);
+	// silver is what the player had before taking it
+	static void AssertGiftTakenOnce(JObject user, int silver)
+	{
+		JObject start = (JObject)JObject.Parse(DataManager.UserInitData.GetObject((int)WEB_MSG_TYPE.REQ_LOGIN_WEB, true).JsonData)["UserInfo"];
+		Assert.Equal(silver + 1000, user.Value<int>("Silver"));
+		Assert.Equal(start["Bag"].Value<int>("401") + 2 + 5, user["Bag"].Value<int>("401"));
+	}
+
 	[Fact]
 	public void RegisteredPlayersMailsListedAttachmentTakenIntoTheBagAndDeleted()
 	{
@@ -30,12 +46,14 @@
 		try
 		{
 			string output, feedbackRun;
-			JObject server, again;
+			JObject server, again, first;
 			int gold;
 			using (GameServerRun run = new GameServerRun())
 			{
 				output = StartJobTest.RunPlayer("mail.txt", save, 120000);
 				server = JObject.Parse(File.ReadAllText(Path.Combine(run.DataDir, "state.json")));
+				// the second run writes over this save
+				first = SavedUser(save);
 				JObject old = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
 				JObject login = JObject.Parse(Base64Code.DecodeBase64(old.Value<string>("REQ_LOGIN_WEB")));
 				login["UserInfo"]["Consumption"] = 600;
@@ -76,25 +94,28 @@
 			Assert.Contains("[HudTips] 没有可以删除的邮件", output);
 			Assert.Matches(new Regex("^        noMail$", RegexOptions.Multiline), BagJobTest.ScreenAfter(output, "send " + Mail + " DeleteAllCheckedMail", true));
 
-			JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
-			JObject user = (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
-			JObject start = (JObject)JObject.Parse(DataManager.UserInitData.GetObject((int)WEB_MSG_TYPE.REQ_LOGIN_WEB, true).JsonData)["UserInfo"];
-			// the attachment "2:1000;401:5" in the bag (beside the 2 iron of the first pass of 1-1)
-			Assert.Equal(silver + 1000, user.Value<int>("Silver"));
-			Assert.Equal(start["Bag"].Value<int>("401") + 2 + 5, user["Bag"].Value<int>("401"));
+			// the first run saved the gift
+			AssertGiftTakenOnce(first, silver);
 			// the registered player's mails are gone from the server
-			JObject account = (JObject)server["Users"][user.Value<string>("Uid")];
+			string uid = first.Value<string>("Uid");
+			JObject account = (JObject)server["Users"][uid];
 			Assert.True(account.Value<bool>("DefaultMailGiven"));
 			Assert.Empty((JArray)account["Mails"]);
+			// the second run is the same player: the welcome mails are not listed again, the gift is not in the bag twice
+			string feedback = BagJobTest.ScreenAfter(feedbackRun, "click HudRoot/AllHuds/ShowHudRoot/HudMain/MainRightPanel/Grid1/0");
+			JObject user = SavedUser(save);
+			Assert.Equal(uid, user.Value<string>("Uid"));
+			Assert.DoesNotContain("_Title \"新手礼物\"", feedback);
+			Assert.DoesNotContain("_Title \"欢迎\"", feedback);
+			Assert.True(again["Users"][uid].Value<bool>("DefaultMailGiven"));
+			AssertGiftTakenOnce(user, silver);
 			// 6.00 paid before: ten times the gold and twenty times the VIP points, mailed once and taken with the weapon
 			// 848 (龙吟剑, 10104), shown as 萧寒's new weapon over the mailbox, then deleted; the conversion is marked done
-			Assert.Contains("_Title \"老版本充值用户回馈大礼\"", BagJobTest.ScreenAfter(feedbackRun, "click HudRoot/AllHuds/ShowHudRoot/HudMain/MainRightPanel/Grid1/0"));
+			Assert.Contains("_Title \"老版本充值用户回馈大礼\"", feedback);
 			string weapon = BagJobTest.ScreenAfter(feedbackRun, "send " + Mail + " RecivedItem");
 			Assert.Contains("NameLbl \"萧寒神兵\"", weapon);
 			Assert.Contains("currMail", weapon);
-			Assert.Empty((JArray)again["Users"][user.Value<string>("Uid")]["Mails"]);
-			prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
-			user = (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
+			Assert.Empty((JArray)again["Users"][uid]["Mails"]);
 			Assert.Equal("1", user["NetWorkPlayerTags"].Value<string>("VipExpConvertFlag"));
 			Assert.Equal(gold + 60, user.Value<int>("Gold"));
 			Assert.Equal(120, user.Value<int>("VipExp"));
